A failed HttpResponse tells callers whether the failure was local, but not whether trying again makes sense. Every caller has to work that out on its own from the status code. Failed responses should report whether they are worth retrying: no response at all, timeouts, throttling and server errors.

The failure constructor sorts failures into two groups. If no status code arrived, or a 404 came while the device reports no network, IsLocalException is set and StatusCode stays null. Otherwise StatusCode keeps the server's answer. What callers usually need next is whether repeating the request could help, and that depends on both of these fields. Local failures never reached the server. Among answered failures, only some codes are transient. Without a flag for this, each caller has to rebuild the rule, including the 404-without-network case, which it can only spot through IsLocalException.

I want a readonly bool next to the other flags, computed once in the failure constructor after the local/remote decision is made. Putting it there lets it reuse IsLocalException directly. It also means the rule only reads the statusCode argument when IsLocalException is false, so a downgraded 404 is already counted as local. The success and canceled constructors leave it at its default of false. Cancellation is deliberate, so it should not invite a retry, even though it counts as a local exception. I prefer a field over a computed property because the other flags are all readonly fields fixed at construction. A property would also re-run the network check in that 404 case, and could flip when connectivity changes.

The rule for answered failures is: 408 RequestTimeout, 429, or any code of 500 and above. I compare against the integer 429 because the named enum member is missing on older framework targets. In the else branch statusCode always has a value, because the if condition catches the null case, so reading .Value there is safe.

Some examples. A failure with HttpStatusCode.InternalServerError leaves IsLocalException false and StatusCode 500, and now also gives IsRetryable true. A failure with no status code gives IsLocalException true and IsRetryable true. A 404 while the network is available gives IsRetryable false, and so does a canceled response. Tests should pin down these four cases plus a 429. The existing assertions on the flags and on ToString stay valid, because nothing they read changes.

@@ -45,6 +45,12 @@
         /// Local exception.
         /// </summary>
         public readonly bool IsLocalException;
+        /// <summary>
+        /// Request failed in a way that may pass on a later attempt: no response arrived (local exception),
+        /// the server timed out or throttled the request (408, 429) or answered with a server error (5xx).
+        /// Always false for success and canceled responses.
+        /// </summary>
+        public readonly bool IsRetryable;
         /// <summary>
         /// Request exception. If request succeed <c>Null</c>,
         /// use <see cref="EnsureSuccess"/> to throw previous exception when you get <see cref="GetResult"/>.
@@ -99,6 +105,16 @@
                 IsLocalException = true;
             else
                 StatusCode = statusCode;
+
+            // A local failure never reached the server; of the answered ones only timeouts,
+            // throttling and server errors are worth repeating.
+            if (IsLocalException)
+                IsRetryable = true;
+            else
+            {
+                var code = (int)statusCode.Value;
+                IsRetryable = code == (int)HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+            }
 
             IsSuccessful = false;
             IsCanceled = false;
